Case-file master data transfer traces carry a code number, and the only way to learn which step a number such as 24 stands for is to open the source and search the field declarations. Support tools and log readers cannot ask the program for it. We want callers to be able to pass a step's code number and get the step's name back, exactly as the field is called, with null for a number that marks no step. Two steps sharing a number should be rejected, because the answer would be ambiguous. Existing codes and their callers must stay as they are.

Each step field is an OPCode built by Create from one integer, and everything else that Create passes on is fixed for the class: OPDomain.DMS, the 9, COMPONENT and MODULE, plus the default tag. The class comment says outright that the field name is the only link between a code and the step it marks. That link exists only in the source text. Create receives the integer but never the name, so at run time nothing in this class can say that 24 means PackageSizeXml.

The natural place to close the gap is Create, since every step field goes through it while the class is being initialised. If Create also learns the field name, it can record the pair, and a public lookup, GetStepName, can read it. The name can come from CallerMemberName: for a call inside a field initialiser, the compiler supplies the name of the field being initialised. The declarations such as Create(1) and Create(25) therefore stay exactly as written, and a step added later becomes available to the lookup without further work.

I considered a switch from number to name, but it would be a second list to maintain beside the fields, and the two could drift apart unnoticed. Passing nameof in each declaration would touch every step and allow a copied line to keep the wrong name. Reflection over the public fields would find the names, but it would then have to read the number back out of an OPCode, and whether that type offers it would still have to be checked. Recording the pair where both halves are known avoids all of this.

Order matters here. Static field initialisers run in textual order, so the dictionary has to be declared above ExecuteMasterDataTransfer. If it stood below the step fields, the first Create call would meet a null reference and the class would fail to initialise. MODULE does not have this problem because it is a compile-time constant. I put the dictionary directly after MODULE and state the constraint in its comment. The dictionary is written only during type initialisation, which the runtime completes before other threads can use the class, so concurrent lookups need no lock.

Duplicates need a decision. The present comment warns that two fields with the same number would make their traces impossible to tell apart, yet Create accepts such a pair silently. With a lookup, a shared number would also have two possible answers. Dictionary.Add throws ArgumentException on a repeated key, which surfaces as a TypeInitializationException on first use of the class. That is severe, because CaseFileMasterDataTransferManager uses these fields in its RecordScope calls, but it can only follow from a mistake in the declarations, and any test that touches the class reveals it. The comment says the codes run from 1 to 25 without gaps, so today's fields pass.

Take 24 and 26 as examples. Under the present lines, Create(24) yields an OPCode and the name PackageSizeXml is lost to the running program; there is no member to ask about either number. Under the new lines, GetStepName(24) returns "PackageSizeXml", while GetStepName(26) returns null because 26 is still the next free number. Null suits a reader of traces better than an exception, since a number may come from a newer version or from another module. The number alone does not identify a module, so the caller has to know that the trace belongs to this one, and the method comment says which number is meant.

The OPCode constructor receives the same arguments as before, so the codes in existing traces do not change, and the fields keep their names and type. Two comments would become inaccurate and need correcting: the one calling the field name the only link, and the one saying that only the code argument varies between calls. A test should pin down that 1 gives "ExecuteMasterDataTransfer", that 25 gives "GetAverageCaseFilePackageSize", and that 0 and 26 give null. Calling the lookup before any step field is read is worth covering too, because it shows that the lookup itself triggers the initialisation.

@@ -1,6 +1,8 @@
 /*
  * Trace codes of the CaseFileMasterDataTransferManager (module BusinessCaseFileMasterDataTransferManager of the bulk data transfer work item component).
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 
@@ -10,8 +12,8 @@
     /// Each public field is built once, when the class is first used, by passing its own number to
     /// Create. Create stamps every code with the module constant declared here and with COMPONENT,
     /// which is inherited from MasterDataTransferComponent. The fields are told apart only by that
-    /// number, so the name of each field is the only link between a code and the case-file step it
-    /// marks.
+    /// number, so the name of each field is the link between a code and the case-file step it
+    /// marks. GetStepName follows that link from a code number back to the field name.
     /// </summary>
     public sealed class CaseFileMasterDataTransferManagerModule : MasterDataTransferComponent
     {
@@ -22,9 +24,17 @@
         private const Module MODULE = Module.BusinessCaseFileMasterDataTransferManager;
 
         /// <summary>
+        /// The field name of each step by its code number. Create fills it, so it has to stay above
+        /// the step fields: static fields are initialised in textual order. Nothing is written to
+        /// it after the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<int, string> StepNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// The codes run from 1 to 25 in declaration order with no gaps. A new step takes the next
-        /// free number, 26. Renumbering an existing field changes the code that its traces carry,
-        /// and giving two fields the same number would make their traces impossible to tell apart.
+        /// free number, 26. Renumbering an existing field changes the code that its traces carry.
+        /// Two fields must not share a number: their traces would be impossible to tell apart, and
+        /// Create rejects the second one while the class is initialised.
         /// </summary>
         public static readonly OPCode ExecuteMasterDataTransfer = Create(1);
         public static readonly OPCode TransferMultipleCaseFile = Create(2);
@@ -53,11 +63,26 @@
         public static readonly OPCode GetAverageCaseFilePackageSize = Create(25);
 
         /// <summary>
-        /// Every field here takes the default tag OPCodeTags.None. Only the code argument varies
-        /// between calls: the domain DMS, the fixed 9, COMPONENT and MODULE are the same for the
-        /// whole class.
+        /// Gives the name of the step field that carries the given code number, for example
+        /// PackageSizeXml for 24. The number is the one passed to Create, without domain,
+        /// component or module. A number that belongs to no step gives null.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-            => new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        public static string GetStepName(int code)
+        {
+            string stepName;
+            return StepNames.TryGetValue(code, out stepName) ? stepName : null;
+        }
+
+        /// <summary>
+        /// Every field here takes the default tag OPCodeTags.None. Only the code and the step name
+        /// vary between calls: the domain DMS, the fixed 9, COMPONENT and MODULE are the same for
+        /// the whole class. The compiler fills stepName with the name of the field that is being
+        /// initialised, so no call passes it.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string stepName = null)
+        {
+            StepNames.Add(code, stepName);
+            return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code, tags);
+        }
     }
 }
